On the personal timesheet list, the only way to pick entries is to tap them one by one. A week or pay period with many open days means a long run of taps before anything can be submitted, and after an action there is no way to reset the ticks. The list should let the screen tick every entry that is still open for selection in one step, clear the whole selection, and tell whether everything selectable is already ticked. Locked entries (closed, finalised or locked payrun, approved status and so on) must never be picked up.

Right now the adapter keeps its selection in `_dailyTimesheetByChecked`, and there is exactly one path that changes it: the click delegate attached to `rowDetailApprovedTimesheet` inside `GetView`. That delegate flips the checkbox, reads the position from the row's Tag, adds or removes `_dailyTimesheets[pos]`, and raises `CheckBoxChanged` with `Count == 0`. Nothing public lets the owning screen touch the selection except by reading it through `GetSelectedDailyTimesheet`, which hands back the live list. The fragment iterates that list and wires `UpdateButtonVisibility` to the event, so it can react to selection changes but cannot make any.

The blocking problem for a "select all" is the lock rule. It lives only as an inline condition in `GetView`: salaried and blankable, or payrun status "Closed" or "Finalised", or `CheckTypeTimesheet`, or `Status` equal to "3", or `_isLockedPayrun`. Its only visible effect is on rows as they are drawn. It sets `CheckHidden` on the model and disables the checkbox and row. A bulk selection cannot lean on `CheckHidden`, because that flag is only written for rows the list has actually asked `GetView` for. An entry that has never scrolled into view still has whatever `CheckHidden` it came with. So the rule needs to exist as something I can evaluate for any entry, independent of drawing.

I am pulling the condition out into a private predicate that takes a `DailyTimesheetInfo` and returns the same boolean expression, operator for operator. The existing comment about `&&` binding tighter than `||` and matching the detail-approve adapter moves with it, because that is where the precedence now matters. The predicate stays free of side effects. `GetView` still does the `CheckHidden = true` assignment and the disabling inside its `if`, now guarded by the predicate. I considered having the predicate set `CheckHidden` itself, but then merely counting selectable entries would mutate the shared models. That would change what other screens see without anything being drawn, which is not what today's code does.

On top of that predicate the adapter gets its public surface. There is a count of selectable entries. There is a check that is true when there is at least one selectable entry and every one of them is in the selection. There is a select-all that adds every unlocked entry not already present. There is a clear that empties the selection. And there is a toggle that clears when everything selectable is ticked and selects all otherwise, which is what a single header checkbox or menu item on the screen would want.

Select-all and clear both call `NotifyDataSetChanged`. Since `GetView` inflates a fresh row on every call and restores the tick from `_dailyTimesheetByChecked.Contains(...)`, a redraw is all it takes for the visible checkboxes to match the new selection. No per-row bookkeeping is needed. Both then raise `CheckBoxChanged` with the same meaning as today, true when the selection ends up empty. The fragment's `UpdateButtonVisibility` therefore keeps working unchanged and reacts to bulk changes the same way it reacts to a tap.

I am mutating `_dailyTimesheetByChecked` in place rather than replacing it. The documented contract is that `GetSelectedDailyTimesheet` returns that very list, and a caller may be holding on to it. Replacing the instance on clear would leave such a caller with a stale list. `Clear()` and `Add` keep the one instance alive.

Select-all skips entries already in the selection, so a partial selection is extended rather than duplicated. Membership uses `Contains`, which for these models is reference matching, the same as the click handler. Existing ticks stay first, and newly added entries follow in list order. The fragment iterates the selection to act on it, and keeping earlier picks in their original order is the least surprising result.

The click delegate changes slightly. It still reads the position from the Tag and toggles membership. But instead of flipping the checkbox blindly before touching the selection, it sets the checkbox from the selection after toggling. With bulk operations now in play, the selection list is the single source of truth. Having the tick mirror it, rather than invert whatever the widget shows, keeps the two from disagreeing if a row is ever tapped between a bulk change and the redraw it triggers. For an ordinary tap the visible result is identical to today.

Here is a concrete case. Take three entries in an "Open", unlocked payrun for a non-salaried employee. Entry A has Status "1", B has Status "3", and C has Status "1", and none has `CheckTypeTimesheet`. Today the user must tap A and then C, and each tap raises `CheckBoxChanged(false)`. B's row is disabled when drawn, so it can never be picked. With the new surface, the selectable count is 2. Select-all puts A and C in the selection, redraws, and raises `CheckBoxChanged(false)`. The all-selected check is then true, so the toggle's next call clears and raises `CheckBoxChanged(true)`. B is never added, because the predicate rejects it on `Status.Equals("3")`, the same clause that disables its row.

A second case: the same entries in a payrun whose status is "Closed". Every entry is locked, so the selectable count is 0 and select-all adds nothing. It still raises `CheckBoxChanged(true)` because the selection is empty, and the screen keeps its action buttons hidden. The all-selected check is false here, because I require at least one selectable entry. Otherwise an empty or fully locked list would report "all selected", and a toggle would keep calling clear on nothing. That is why the check requires a non-empty selectable set instead of using a bare `All` over it.

Edge cases around the predicate match today's behaviour. `_statusPayrun.Equals(...)` and `dailyTimesheet.Status.Equals(...)` would throw on null exactly as they already do inside `GetView`, so a list that can be drawn today can be counted and bulk-selected without a new failure. An empty `_dailyTimesheets` never evaluates the predicate at all. The predicate is re-evaluated on each query rather than cached. The inputs `_isSalaried`, `_statusPayrun` and `_isLockedPayrun` are fixed at construction, but the per-entry fields are model state, and recomputing keeps the answer honest if those models change.

The only other touches are documentation. The file header now mentions that the adapter can select every open entry or clear the selection. The event's summary now mentions that bulk operations raise it with the same flag. The comment that previously carried the precedence note in `GetView` is cut down to what still happens there, so no comment describes a condition that has moved. The constructor signature, the event delegate, `GetSelectedDailyTimesheet`, and everything the fragment already uses keep their names and behaviour.

A test should pin down several things. The selectable count must exclude each lock clause individually, including salaried with blankable pay components but not salaried alone. Select-all must not add locked entries and must not duplicate existing picks. The list instance returned before select-all or clear must be the same one afterwards. The event flag must be false after select-all when something was selectable and true after clear or after select-all over an all-locked list. The all-selected check must be false for an empty or all-locked list. Finally, tapping a row after select-all must remove it and untick it.

@@ -4,7 +4,9 @@
  * it from the entry, and restores the checkbox from the selection list. It applies the same lock
  * rule as the detail list, which also disables the checkbox and the clickable row. Tapping a row
  * flips its checkbox, adds or removes the entry in the selection, and raises CheckBoxChanged with
- * true when nothing remains selected.
+ * true when nothing remains selected. The owner can also tick every entry the lock rule leaves open
+ * in one step, or clear the whole selection; both redraw the list and raise CheckBoxChanged the
+ * same way a tap does.
  */
 using System.Collections.Generic;
 using Android.Views;
@@ -22,7 +24,8 @@
     {
         /// <summary>
         /// The flag is true once the selection has become empty, for example after unticking the
-        /// last entry.
+        /// last entry, after clearing the selection, or after selecting all when every entry is
+        /// locked.
         /// </summary>
         public delegate void UpdateOnCheckBoxChange(bool allUnchecked);
         public event UpdateOnCheckBoxChange CheckBoxChanged = null;
@@ -65,6 +68,66 @@
             return _dailyTimesheetByChecked;
         }
 
+        /// <summary>
+        /// Number of entries the lock rule leaves open for selection.
+        /// </summary>
+        public int SelectableCount => _dailyTimesheets.Count(dailyTimesheet => !IsLockedTimesheet(dailyTimesheet));
+
+        /// <summary>
+        /// True when at least one entry is selectable and every selectable entry is selected.
+        /// An empty or fully locked list is never reported as all selected.
+        /// </summary>
+        public bool AreAllSelectableSelected
+        {
+            get
+            {
+                IList<DailyTimesheetInfo> selectable = _dailyTimesheets.Where(dailyTimesheet => !IsLockedTimesheet(dailyTimesheet)).ToList();
+                return selectable.Count > 0 && selectable.All(dailyTimesheet => _dailyTimesheetByChecked.Contains(dailyTimesheet));
+            }
+        }
+
+        /// <summary>
+        /// Ticks every entry that is not locked, keeping entries already selected and adding the
+        /// rest in list order. The list returned by GetSelectedDailyTimesheet is updated in place.
+        /// </summary>
+        public void SelectAll()
+        {
+            foreach (DailyTimesheetInfo dailyTimesheet in _dailyTimesheets)
+            {
+                if (!IsLockedTimesheet(dailyTimesheet) && !_dailyTimesheetByChecked.Contains(dailyTimesheet))
+                {
+                    _dailyTimesheetByChecked.Add(dailyTimesheet);
+                }
+            }
+            NotifyDataSetChanged();
+            CheckBoxChanged?.Invoke(_dailyTimesheetByChecked.Count == 0);
+        }
+
+        /// <summary>
+        /// Unticks every entry. The list returned by GetSelectedDailyTimesheet is emptied in place.
+        /// </summary>
+        public void ClearSelection()
+        {
+            _dailyTimesheetByChecked.Clear();
+            NotifyDataSetChanged();
+            CheckBoxChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Clears the selection when every selectable entry is ticked, otherwise selects them all.
+        /// </summary>
+        public void ToggleSelectAll()
+        {
+            if (AreAllSelectableSelected)
+            {
+                ClearSelection();
+            }
+            else
+            {
+                SelectAll();
+            }
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             convertView = LayoutInflater.From(_context).Inflate(Resource.Layout.layout_row_detail_approve_timesheet, parent, false);
@@ -83,16 +146,19 @@
             // set further down in this method.
             rowDetailApprovedTimesheet.Click += delegate(object sender, EventArgs e)
             {
-                cbSelectTimesheet.Checked = !cbSelectTimesheet.Checked;
                 int pos = (int)((View)sender).Tag;
-                if (_dailyTimesheetByChecked.Contains(_dailyTimesheets[pos]))
+                DailyTimesheetInfo clickedTimesheet = _dailyTimesheets[pos];
+                if (_dailyTimesheetByChecked.Contains(clickedTimesheet))
                 {
-                    _dailyTimesheetByChecked.Remove(_dailyTimesheets[pos]);
+                    _dailyTimesheetByChecked.Remove(clickedTimesheet);
                 }
                 else
                 {
-                    _dailyTimesheetByChecked.Add(_dailyTimesheets[pos]);
+                    _dailyTimesheetByChecked.Add(clickedTimesheet);
                 }
+                // The tick mirrors the selection instead of flipping blindly, so it stays in step
+                // with what SelectAll or ClearSelection left behind.
+                cbSelectTimesheet.Checked = _dailyTimesheetByChecked.Contains(clickedTimesheet);
                 CheckBoxChanged?.Invoke(_dailyTimesheetByChecked.Count == 0);
             };
 
@@ -130,11 +196,9 @@
             cbSelectTimesheet.Tag = position;
             rowDetailApprovedTimesheet.Tag = position;
 
-            // && binds tighter than ||, so the first clause means salaried and blankable, and the
-            // rule matches the one in DetailApproveTimesheetListAdapter. Locked entries get
-            // CheckHidden set on the shared model, and their checkbox and row are disabled.
-            if (_isSalaried && dailyTimesheet.PayComponentData.IsTimesheetBlankable
-                || _statusPayrun.Equals("Closed") || _statusPayrun.Equals("Finalised") || dailyTimesheet.CheckTypeTimesheet || dailyTimesheet.Status.Equals("3") || _isLockedPayrun)
+            // Locked entries get CheckHidden set on the shared model, and their checkbox and row
+            // are disabled.
+            if (IsLockedTimesheet(dailyTimesheet))
             {
                 dailyTimesheet.CheckHidden = true;
                 convertView.Enabled = false;
@@ -148,5 +212,17 @@
             }
             return convertView;
         }
+
+        /// <summary>
+        /// The lock rule shared by GetView, SelectAll and the selection queries. && binds tighter
+        /// than ||, so the first clause means salaried and blankable, and the rule matches the one
+        /// in DetailApproveTimesheetListAdapter. It has no side effects; only GetView sets
+        /// CheckHidden on the shared model.
+        /// </summary>
+        private bool IsLockedTimesheet(DailyTimesheetInfo dailyTimesheet)
+        {
+            return _isSalaried && dailyTimesheet.PayComponentData.IsTimesheetBlankable
+                || _statusPayrun.Equals("Closed") || _statusPayrun.Equals("Finalised") || dailyTimesheet.CheckTypeTimesheet || dailyTimesheet.Status.Equals("3") || _isLockedPayrun;
+        }
     }
 }
